When an update check finishes while a progress dialog is showing, its result is thrown away. The same happens to an automatic check that finishes while another modal window is open. A user who asked for the check gets no answer, and an update that was found goes unannounced.

Keep such a result and open the update view once nothing is in the way, under the same rules as today for what deserves a view. While a result waits, further automatic checks should leave it alone, and a manual check should replace it. Disposing the helper ends the wait.

The loss happens in the completion handler. Once the worker is done and checkForUpdatesDoneCalled is still false, the handler asks IsProgressActive and returns if it says true. It then asks IsThereAModalWindow together with automaticCheck and returns if both hold. Only after those two questions does ShowUpdatesFoundView run. Both early returns simply leave the method, so nothing remembers that a finished result exists and nothing comes back to it.

Holding the view back is right in itself. An update dialog that jumps over a running progress display, or over a modal window the user did not expect to lose, is a nuisance. What is wrong is that "not now" is treated as "never". The settings probably also note that a check has just taken place, so the next automatic attempt may be a whole interval away, which makes the silence longer than it looks.

Take an automatic check with ApplicationUpdateFound true that completes while the progress dialog is shown. Under the present lines IsProgressActive gives true, the handler returns, and the update is never mentioned. With the new lines the result is kept and looked at every 2000 ms. If the progress dialog closes five seconds after completion, the looks at about two and four seconds find it still there, and the one at about six seconds opens the view.

A manual check shows the problem more sharply. Say the user starts one, nothing newer exists, and a progress dialog is up at completion. ShowUpdatesFoundView would open for this, because its condition accepts !automaticCheck, but the handler never gets that far and the user sees no reaction at all. Afterwards the same check gives its answer, a little late, once the progress dialog is gone.

To come back later I want a DispatcherTimer. The handler runs on the thread that started the worker when that is the UI thread, and a timer created there ticks there too, which is where a dialog has to be opened. Sleeping inside the worker until the way is clear would also work in principle, but it holds a pool thread for as long as a progress dialog lasts and mixes display concerns into the download stage. Events from the progress and modal services would be neater than polling, but I only know the two questions the code already asks, so polling those is the safe choice. Two seconds is short enough to feel prompt and costs almost nothing.

The two blocking questions move into one method, IsViewBlocked, so that the first attempt and every later one apply the same rule. In particular a manual result still ignores open modal windows and waits only for the progress dialog. I considered making a delayed manual result wait for modal windows as well, but the user asked for that answer, and two sets of rules for one view would be hard to explain.

Not every blocked result is worth waiting for. An automatic check that found nothing, with ShowUpdateNotAvailable false, would not open a view even on a clear screen. Keeping it would only run a timer for nothing and hold off later automatic checks. So the condition that now sits in ShowUpdatesFoundView becomes HasResultToShow, and both places use it. The old form repeats automaticCheck in its last part: !automaticCheck || (automaticCheck && X) equals !automaticCheck || X, so the shorter form accepts exactly the same cases.

There is one trap in sharing that condition. It reads ViewModel.FirmwareUpdateFound, which is assigned at the top of ShowUpdatesFoundView and is therefore not yet current when the handler decides whether to wait. If I read the property too early, a run that found only outdated devices could be dropped. The test on UpdateDevices goes into HasFirmwareUpdate, which the assignment and HasResultToShow both call, so the order no longer matters.

CheckForUpdates has to respect a waiting result. At present it overwrites automaticCheck and resets the flags straight away. If an automatic call did that during a wait, it could turn a manual result into an automatic one, or stop the wait and then find that no check is due, which loses the result by another route. So an automatic call returns before touching anything while the timer exists. This also holds if the interval has meanwhile been set to Never: the result already obtained is still shown. A manual call is a fresh request, so it stops the wait and runs a new check.

The timer must be stopped before the view opens, not after. A modal dialog keeps the dispatcher running, so a live timer would go on ticking behind it. For a manual result, open modal windows do not count as a block, and the next tick would open a second view on top of the first. For the same reason ShowOrWaitForView begins by ending any earlier wait, so two overlapping completions cannot leave a stray timer.

Disposal needs two small measures. Dispose stops the timer, since a running DispatcherTimer keeps its handler's owner alive and would tick into a cleared view model. The worker can also finish after disposal, and in the blocked case the present handler then just returns. Starting a wait there would turn a quiet exit into a later failure on a tick, so ShowOrWaitForView gives up when ViewModel is null. The unblocked path after disposal stays as it is.

IsThereAModalWindow answers true when no modal dialog service is registered. An automatic result in that state now waits until a service appears and reports no open window, where before it vanished. If none ever appears, the timer keeps asking and later automatic checks are skipped, but those could not have shown a view either. If the check is started from a thread without a running dispatcher, the timer never ticks. Opening a dialog from such a thread probably does not work today, so I do not add a path for it.

Two limits remain, and I accept them. The view shows what the check found when it ran, so a device whose firmware is brought up to date during the wait may still be listed. A result that is waiting when the program closes is lost, because storing it would mean touching the saved settings. Both are much smaller than losing the result every time, and a manual check gives a fresh answer in either case.

Tests should pin down the blocked cases with a stubbed progress service. A manual result must open exactly one view after DialogIsShown turns false, and none before. An automatic result must also wait for HasOpenWindow to turn false. An automatic run with nothing to report must not start a wait. An automatic call during a wait must leave the waiting result in place, a manual call must replace it, and no view may open after Dispose. These tests need a pumped dispatcher, since the timer does nothing without one. The unblocked path should open its view directly from completion, as before.

@@ -4,9 +4,10 @@
  * reads the options from settings and may finish at once for a disabled automatic check; otherwise
  * it starts the worker. The worker's DoWork runs FillReader, FillXmlList, CheckUpdateApplication,
  * DevicesToCheck and FillUpdateDevices in that order, writing every result into the shared view
- * model. RunWorkerCompleted then decides whether the dialog is shown. The flag
- * checkForUpdatesDoneCalled, set through CallDone, is shared by both stages and stops the dialog
- * for a run that was already finished.
+ * model. RunWorkerCompleted then shows the dialog, or starts a timer that shows it later when a
+ * progress dialog or modal window is in the way. While such a result waits, a further automatic
+ * check is ignored and a manual one replaces it. The flag checkForUpdatesDoneCalled, set through
+ * CallDone, is shared by both stages and stops the dialog for a run that was already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Xml;
 using ElsaFen.LibInternal.Basics.Communication;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -59,10 +61,19 @@
         /// </summary>
         private bool automaticCheck;
         /// <summary>
-        /// Set by CallDone; when true at worker completion, no view is shown. Reset at the start of
-        /// each CheckForUpdates.
+        /// Set by CallDone; when true at worker completion, no view is shown. Reset by each
+        /// CheckForUpdates that is not ignored because of a waiting result.
         /// </summary>
         private bool checkForUpdatesDoneCalled;
+
+        /// <summary>
+        /// Time in milliseconds between two attempts to show a view that had to wait.
+        /// </summary>
+        private const int WaitingViewInterval = 2000;
+        /// <summary>
+        /// Exists only while a finished result waits for its view; null at all other times.
+        /// </summary>
+        private DispatcherTimer waitingViewTimer;
 
         /// <summary>
         /// One parameter object is reused for every dialog and overwritten in ShowUpdatesFoundView
@@ -130,12 +141,22 @@
         {
             Log(LoggerLevels.Debug, @"CheckForUpdates method start");
 
+            // An automatic check must not discard a result the user has not seen yet.
+            if (automatic && waitingViewTimer != null)
+            {
+                Log(LoggerLevels.Debug, @"CheckForUpdates skipped, a result is still waiting for its view");
+                return;
+            }
+
+            // A manual check replaces a waiting result.
+            StopWaitingForView();
+
             automaticCheck = automatic;
             checkedForUpdates = false;
             checkForUpdatesDoneCalled = false;
 
-            // Options are re-read from the settings on each call, so changes made between checks
-            // take effect.
+            // Options are re-read from the settings for each check that gets this far, so changes
+            // made between checks take effect.
             ViewModel.Options = Settings.Instance.Proto.CheckForUpdatesOptions;
 
             // A Never interval only blocks automatic checks; a manual check still runs.
@@ -171,6 +192,8 @@
             // is cleared either way.
             if (disposing)
             {
+                StopWaitingForView();
+
                 //could be null
                 DisposeBackGroundWorker();
                 ViewModel?.Dispose();
@@ -233,8 +256,8 @@
         }
 
         /// <summary>
-        /// Defaults to true when no modal dialog service is registered, so an automatic check then
-        /// never shows its view from the completion handler.
+        /// Defaults to true when no modal dialog service is registered, so the view of an automatic
+        /// check is then held back until there is one.
         /// </summary>
         private bool IsThereAModalWindow()
         {
@@ -320,18 +343,89 @@
             // that was not due.
             if (!checkForUpdatesDoneCalled)
             {
-                // Don't show the view while a progress dialog is active.
-                if (IsProgressActive())
-                    return;
-
-                // Don't show the view of an automatic check while a modal window is open.
-                if (IsThereAModalWindow() && automaticCheck)
-                    return;
-
+                ShowOrWaitForView();
+            }
+
+            Log(LoggerLevels.Debug, @"CheckForUpdates.ModuleController.BackgroundworkerRunWorkerCompleted() end");
+        }
+
+        /// <summary>
+        /// Shows the view at once when nothing is in the way; otherwise keeps the result and lets a
+        /// timer try again. A result that would not open a view anyway is not kept.
+        /// </summary>
+        private void ShowOrWaitForView()
+        {
+            // Ends the wait of an earlier run, so that no second view can follow this one.
+            StopWaitingForView();
+
+            if (!IsViewBlocked())
+            {
                 ShowUpdatesFoundView();
-            }
-
-            Log(LoggerLevels.Debug, @"CheckForUpdates.ModuleController.BackgroundworkerRunWorkerCompleted() end");
+                return;
+            }
+
+            // The view model is null when the helper was disposed while the worker was running.
+            if (ViewModel == null || !HasResultToShow())
+            {
+                return;
+            }
+
+            Log(LoggerLevels.Debug, @"CheckForUpdates.ModuleController.ShowOrWaitForView() view has to wait");
+
+            // The timer ticks on the thread that creates it, which is the one the view belongs to.
+            waitingViewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WaitingViewInterval) };
+            waitingViewTimer.Tick += WaitingViewTimerTick;
+            waitingViewTimer.Start();
+        }
+
+        private void WaitingViewTimerTick(object sender, EventArgs e)
+        {
+            if (IsViewBlocked())
+            {
+                return;
+            }
+
+            // Stopped before the view opens, because timers go on ticking behind a modal dialog.
+            StopWaitingForView();
+            ShowUpdatesFoundView();
+        }
+
+        /// <summary>
+        /// Ends the wait for a view, if there is one; the waiting result is not shown any more.
+        /// </summary>
+        private void StopWaitingForView()
+        {
+            if (waitingViewTimer != null)
+            {
+                waitingViewTimer.Stop();
+                waitingViewTimer.Tick -= WaitingViewTimerTick;
+            }
+
+            waitingViewTimer = null;
+        }
+
+        /// <summary>
+        /// An active progress dialog blocks every view; an open modal window blocks only the view
+        /// of an automatic check.
+        /// </summary>
+        private bool IsViewBlocked()
+        {
+            return IsProgressActive() || (IsThereAModalWindow() && automaticCheck);
+        }
+
+        /// <summary>
+        /// Returns true when any update was found, when the check was manual, or when an automatic
+        /// check is set to report "no update".
+        /// </summary>
+        private bool HasResultToShow()
+        {
+            return ViewModel.ApplicationUpdateFound || HasFirmwareUpdate() ||
+                   !automaticCheck || ViewModel.Options.ShowUpdateNotAvailable;
+        }
+
+        private bool HasFirmwareUpdate()
+        {
+            return ViewModel.UpdateDevices != null && ViewModel.UpdateDevices.Count > 0;
         }
 
         /// <summary>
@@ -716,7 +810,7 @@
         {
             Log(LoggerLevels.Debug, @"CheckForUpdates.ModuleController.ShowUpdatesFoundView() start");
 
-            ViewModel.FirmwareUpdateFound = ViewModel.UpdateDevices != null && ViewModel.UpdateDevices.Count > 0;
+            ViewModel.FirmwareUpdateFound = HasFirmwareUpdate();
 
             if (!ViewModel.ConnectionEstablish)
             {
@@ -729,8 +823,7 @@
             Log(LoggerLevels.Debug, @"connectionEstablish = " + ViewModel.ConnectionEstablish);
             Log(LoggerLevels.Debug, @"automaticCheck = " + automaticCheck);
 
-            if (ViewModel.ApplicationUpdateFound || ViewModel.FirmwareUpdateFound ||
-                 !automaticCheck || (automaticCheck && ViewModel.Options.ShowUpdateNotAvailable))
+            if (HasResultToShow())
             {
 
                 // Registers a modal dialog service on demand for a manual check; an automatic
